The counter report dialog changes the caller's settings before the user has accepted them. If a check fails on OK, or the user answers No to the empty-view warning and then cancels, the report has already been altered. The next report moment can also be wrong: "last day of the month" drifts to the 28th after February, and a report can be scheduled for a time that has already passed. Settings should change only when the dialog closes with OK, and the stored moment should be the first matching one after OK is pressed.

The OK handler does several jobs in an order that makes it unsafe. It starts by copying the mode, time, weekday, month day, subject, file format and reset flag from the controls into ReportSettings, and only then asks the two checkers whether the input is acceptable. The name and addresses wait for the checks, but the rest does not. ReportSettings is the object the caller passed in, edited in place, so those early writes are immediately the caller's problem.

Take a daily report that the user switches to weekly while also leaving a bad address in the mail box. Under the present lines ReportMode is already weekly when the mail check fails and the dialog stays open. If the user then cancels, the object keeps the weekly mode, while LastReport still holds the daily moment, because the calculation sits behind the checks. The result is a combination nobody asked for.

The second path is worse, because it gets further. With valid input and a view that has no items, the handler writes everything, including the name, the addresses and LastReport, and then shows the empty-view question. Answering No returns before DialogResult is set, but every field has changed by then. Cancel probably only sets its own result, so nothing puts the old values back. One caller opens the dialog on an existing report, so an abandoned edit really can alter it.

I could take a snapshot of the settings and restore it on cancel. That needs a copy of each field and a restore on every way out, including the window's close button, and the two lists of fields would have to stay in step. Writing late is simpler: the controls already hold the pending values, so they can serve as the draft until both questions are answered. One method, StoreSettings, then does all the copying immediately before DialogResult becomes OK.

The reset question needs a small adjustment to fit. Today answering No clears both the setting and the check box in a single chained assignment, in the right-to-left branch and in the other one. If the box alone is cleared, StoreSettings picks up the false value from it later. The question, its texts and its buttons stay as they are, and if the user then declines the empty-view warning, the box remains cleared as it does today.

Moving the writes means I have to take the schedule calculation apart anyway, since it reads ReportSettings.Time, WeekDay and MonthDay, which will no longer be filled in at that point. Reading it closely, I find that it has faults of its own. It also calls DateTime.Now several times per mode, so a calculation that straddles midnight can mix two dates. Passing a single now into a separate function solves that and makes the rules readable.

The clearest fault is in the monthly branch. The value 32 stands for the last day, and the code turns it into the length of the current month before deciding which month to use. Suppose it is 28 February 2023 at 10:00 and the user picks the last day at 08:30. days becomes 28, the time has passed, newDate moves to March, and the smaller of 28 and 31 is 28, so the report lands on 28 March. With the clamp applied to the target month using the raw 32, the result is 31 March at 08:30.

The same branch can also produce a moment in the past. Choose day 31 at 08:30 on 30 April at 10:00. The comparison sees 31 against 30, finds it neither smaller nor equal, and stays in April, where the clamp then gives 30 April at 08:30, an hour and a half ago. The comparison should be made on the clamped moment, not on the requested day number. Done that way, April's candidate is rejected and May gives 31 May at 08:30.

There is a smaller version of this in all three modes. The comparison uses the full TimeOfDay, seconds included, while the stored moment keeps only hours and minutes. With a picker value of 08:30:45 and a clock at 08:30:20, the daily branch decides the time is still ahead and stores 08:30:00 today, which has gone. Building the candidate first and testing whether it is later than now removes the mismatch. A candidate exactly equal to now moves on in every mode; today weekly does that, while daily and monthly keep it.

The weekly rule can be shorter without changing its ordinary results. Renumbering Sunday to 7 and branching three ways amounts to a difference modulo seven, followed by a full week if the moment is not ahead. Monday chosen on Wednesday gives 7 - 3 + 1 = 5 days now, and (1 - 3 + 7) % 7 = 5 afterwards. Sunday chosen on Wednesday gives 4 both ways.

One detail I want to keep is the DateTime kind. The daily branch starts from DateTime.Now.Date, which is local, whereas the weekly and monthly branches construct a new DateTime, which is unspecified. If the settings are serialized, and they probably are, the kind may show up in what is saved. So the daily case keeps deriving from now.Date and the other two keep using the constructor, even though one shared expression would look neater.

Two odd inputs also need to behave as they do now. A mode outside the three cases leaves LastReport alone, so the calculation returns null there and StoreSettings skips the assignment. A monthly report with no day selected gives MonthDay 0, and constructing a date with day 0 throws, which the handler swallows, leaving the dialog open. I keep the DateTime constructor in the monthly helper so this still happens, and I keep the calculation ahead of the questions so that nobody answers them for nothing.

That position has a cost: if a question stays open past the chosen minute, the stored moment is measured from when OK was pressed and may be slightly old by the time it is saved. The present code has the same property, and recalculating after the questions would bring back the awkward no-day case. I accept that. The catch that drops exceptions also stays, although with late writes a failure in the calculation or while looking up the view no longer leaves half the fields changed.

Tests should fix the schedule with explicit clocks: last day from 28 February to 31 March, day 31 from 30 April to 31 May, the hidden-seconds daily case, and the weekday differences around Sunday. Taking now as a parameter makes those cases deterministic; whether the test project can reach an internal method still has to be checked. For the dialog itself, the case to pin down is a failed mail check with a changed interval, after which every settings field should equal what it was before OK. The accepted path should still deliver all the control values through the same object.

@@ -2,8 +2,8 @@
  * A dialog that edits one ReportSettingsValue for a counter report: the schedule mode, time,
  * weekday or month day, recipients, subject, file format and automatic reset. The constructor
  * fills the month-day list and registers the text boxes with their checkers. Shown copies the
- * settings into the controls, and OK copies them back. OK then runs the checks, works out the next
- * report moment into LastReport and asks about reset and empty views before closing with OK. The
+ * settings into the controls. OK runs the checks, works out the next report moment and asks about
+ * reset and empty views, and only then copies the controls and that moment into the settings. The
  * two checker classes below it validate a small month number and a comma-separated list of at most
  * three mail addresses.
  */
@@ -49,8 +49,8 @@
         private Label label1;
 
         /// <summary>
-        /// Set by the constructor and edited in place by btOk_Click, so the caller sees the changes
-        /// through the same object.
+        /// Set by the constructor and edited in place by StoreSettings, so the caller sees the
+        /// changes through the same object, but only after the dialog has been accepted.
         /// </summary>
         private ReportSettingsValue reportSettings = null;
         private bool IsNewReport = true;
@@ -136,78 +136,16 @@
             // the dialog remains open.
             try
             {
-                // The combo indexes are cast straight to the enums, so the item order in the
-                // resources must match the enum values. These fields are written before the
-                // checks; the name and addresses are written only after both checks pass.
-                ReportSettings.ReportMode = (CounterReportMode)cbInterval.SelectedIndex;
-                ReportSettings.Time = tPTime.Value;
-                // Index 0 casts to DayOfWeek.Sunday, index 6 to Saturday.
-                ReportSettings.WeekDay = (DayOfWeek)cbDay.SelectedIndex;
-                ReportSettings.MonthDay = cbDate.SelectedIndex + 1;
-                ReportSettings.EmailSubject = tbEmailSubject.Text;
-                ReportSettings.FileFormat = (FileFormat)cbFormat.SelectedIndex;
-                ReportSettings.AutomaticReset = chbAutoReset.Checked;
-
-                // Both checkers are asked with false; when either fails nothing below runs and the
-                // dialog stays open.
+                // Both checkers are asked with false; when either fails nothing below runs, the
+                // settings keep their old values and the dialog stays open.
                 if (mailChecker.CheckAllAndAlarm(false) && U2Checker.CheckAllAndAlarm(false))
                 {
-                    ReportSettings.ReportName = tbReportName.Text;
-                    ReportSettings.EmailAddresses = tbEmail.Text;
-                    ReportSettings.EmailSubject = tbEmailSubject.Text;
-
-                    int days = 0;
-                    DateTime newDate = DateTime.Now;
-
-                    switch (ReportSettings.ReportMode)
-                    {
-                        case CounterReportMode.Daily:
-                            // Today at the chosen hour and minute, one day later if that time has
-                            // already passed. For example, 08:30 chosen at 10:00 gives tomorrow
-                            // 08:30.
-                            ReportSettings.LastReport = DateTime.Now.Date.AddHours(ReportSettings.Time.Hour).AddMinutes(ReportSettings.Time.Minute).AddDays((ReportSettings.Time.TimeOfDay < DateTime.Now.TimeOfDay) ? 1 : 0);
-                            break;
-                        case CounterReportMode.Weekly:
-                            // Sunday (0) is renumbered to 7 so that Monday to Sunday run 1 to 7
-                            // and the day difference needs no wrap at the week's start.
-                            int timerDayNum = (int)ReportSettings.WeekDay == 0 ? 7 : (int)ReportSettings.WeekDay;
-                            int currentDayNum = (DateTime.Now.DayOfWeek != 0) ? (int)DateTime.Now.DayOfWeek : 7;
-                            if (timerDayNum > currentDayNum)
-                                days = timerDayNum - currentDayNum;
-                            else
-                            {
-                                // On the same weekday the report stays today only while the time
-                                // is still ahead; otherwise it moves a full week. For example,
-                                // Monday (1) chosen on Wednesday (3) gives 7 - 3 + 1 = 5 days.
-                                if ((timerDayNum == currentDayNum) && (ReportSettings.Time.TimeOfDay > DateTime.Now.TimeOfDay))
-                                    days = 0;
-                                else
-                                    days = 7 - currentDayNum + timerDayNum;
-                            }
-
-                            //Расчитываем следующую дату отчета
-                            newDate = DateTime.Now.AddDays(days);
-                            // Seconds are set to zero; the date keeps the hour and minute of the
-                            // chosen time.
-                            ReportSettings.LastReport = new DateTime(newDate.Year, newDate.Month, newDate.Day, ReportSettings.Time.Hour, ReportSettings.Time.Minute, 0);
-                            break;
-                        case CounterReportMode.Monthly:
-                            // Monthly: 32 becomes the number of days in the current month.
-                            days = ReportSettings.MonthDay;
-                            if (days == 32)
-                                days = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                            // On the chosen day itself the date stays in this month only while the
-                            // chosen time is still ahead. For example, day 5 chosen on 20 March
-                            // gives 5 April.
-                            newDate = DateTime.Now.AddMonths((days < DateTime.Now.Day || (days == DateTime.Now.Day && ReportSettings.Time.TimeOfDay < DateTime.Now.TimeOfDay)) ? 1 : 0);
-                            // The day is clamped to the target month's length, so day 31 falling
-                            // into a 30-day month gives the 30th.
-                            ReportSettings.LastReport = new DateTime(newDate.Year, newDate.Month, Math.Min(days, DateTime.DaysInMonth(newDate.Year, newDate.Month)), ReportSettings.Time.Hour, ReportSettings.Time.Minute, 0);
-                            break;
-                    }
-
-                    // Only a checked box asks; answering No clears both the setting and the box,
-                    // and saving goes on.
+                    // Worked out before the questions, but kept aside until they are answered.
+                    DateTime? nextReport = GetNextReport((CounterReportMode)cbInterval.SelectedIndex,
+                        tPTime.Value, (DayOfWeek)cbDay.SelectedIndex, cbDate.SelectedIndex + 1, DateTime.Now);
+
+                    // Only a checked box asks; answering No clears the box, and saving goes on with
+                    // the cleared value.
                     if (chbAutoReset.Checked)
                     {   
                         isAutomaticHelp = true;
@@ -219,7 +157,7 @@
                       MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.No)
                             {
-                                ReportSettings.AutomaticReset = chbAutoReset.Checked = false;
+                                chbAutoReset.Checked = false;
                             }
                         }
                         else
@@ -227,15 +165,16 @@
                             if (MessageBox.Show(this, LocalizeManager.GetLocalized("resetMessage"), this.Text,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             {
-                                ReportSettings.AutomaticReset = chbAutoReset.Checked = false;
+                                chbAutoReset.Checked = false;
                             }
                         }
                     }
 
                     //Выводим сообщение о том, что вид не содержит ни одной измеренной величины
                     QuickView viewQuick = ReportSettingsValue.GetView(ReportSettings.ReportId);
-                    // A null view skips the warning. Answering No returns before DialogResult is
-                    // set, so the dialog stays open for editing.
+                    // A null view skips the warning. Answering No returns before anything is stored
+                    // and before DialogResult is set, so the dialog stays open for editing and can
+                    // still be cancelled without a trace.
                     if ((viewQuick != null) && (viewQuick.ManagerView.DisplayItemTotalCount < 1))
                     {
                         
@@ -256,6 +195,8 @@
                         }
                     }
 
+                    StoreSettings(nextReport);
+
                     // Setting DialogResult on a modal form closes it.
                     DialogResult = DialogResult.OK;
                 }
@@ -263,6 +204,69 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Copies every control into the settings. Called only when the dialog is about to close
+        /// with OK, so the caller's object never holds values the user has not accepted.
+        /// </summary>
+        /// <param name="nextReport">The next report moment, or null to keep the stored one.</param>
+        private void StoreSettings(DateTime? nextReport)
+        {
+            // The combo indexes are cast straight to the enums, so the item order in the
+            // resources must match the enum values.
+            ReportSettings.ReportMode = (CounterReportMode)cbInterval.SelectedIndex;
+            ReportSettings.Time = tPTime.Value;
+            // Index 0 casts to DayOfWeek.Sunday, index 6 to Saturday.
+            ReportSettings.WeekDay = (DayOfWeek)cbDay.SelectedIndex;
+            ReportSettings.MonthDay = cbDate.SelectedIndex + 1;
+            ReportSettings.FileFormat = (FileFormat)cbFormat.SelectedIndex;
+            ReportSettings.AutomaticReset = chbAutoReset.Checked;
+            ReportSettings.ReportName = tbReportName.Text;
+            ReportSettings.EmailAddresses = tbEmail.Text;
+            ReportSettings.EmailSubject = tbEmailSubject.Text;
+            if (nextReport.HasValue)
+                ReportSettings.LastReport = nextReport.Value;
+        }
+
+        /// <summary>
+        /// Gets the first moment after <paramref name="now"/> that matches the schedule. Only the
+        /// hour and minute of <paramref name="time"/> count.
+        /// </summary>
+        /// <returns>The next report moment, or null for a mode without a schedule</returns>
+        internal static DateTime? GetNextReport(CounterReportMode mode, DateTime time, DayOfWeek weekDay, int monthDay, DateTime now)
+        {
+            DateTime next;
+            switch (mode)
+            {
+                case CounterReportMode.Daily:
+                    // For example, 08:30 chosen at 10:00 gives tomorrow 08:30.
+                    next = now.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+                    return (next > now) ? next : next.AddDays(1);
+                case CounterReportMode.Weekly:
+                    // The day difference wraps to 0 to 6. For example, Monday (1) chosen on
+                    // Wednesday (3) gives 5 days.
+                    next = new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Minute, 0);
+                    next = next.AddDays(((int)weekDay - (int)now.DayOfWeek + 7) % 7);
+                    return (next > now) ? next : next.AddDays(7);
+                case CounterReportMode.Monthly:
+                    // For example, day 5 chosen on 20 March gives 5 April.
+                    next = GetMonthlyMoment(now, time, monthDay);
+                    return (next > now) ? next : GetMonthlyMoment(now.AddMonths(1), time, monthDay);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the report moment within the month of <paramref name="month"/>. The day is clamped
+        /// to the length of that month, so 31 gives the 30th in a 30-day month and 32 always gives
+        /// the last day.
+        /// </summary>
+        private static DateTime GetMonthlyMoment(DateTime month, DateTime time, int monthDay)
+        {
+            int day = Math.Min(monthDay, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day, time.Hour, time.Minute, 0);
         }
 
         /// <summary>
